Several engine tests judge an install, uninstall or repair by asking the same installation object that performed it. If that object answers from memory, a package that never reaches the folder, or never leaves it, still passes. The tests should confirm each outcome from the installation folder itself, opened independently, in addition to today's checks. Also wanted is coverage for uninstalling an add-on after the installation has been reopened, for installing into one of two installations without touching the other, and for repairing an installation that has nothing missing. The engine's own behaviour does not change.

These tests exist to show that engine operations change an installation on disk, but several of them put the question to the wrong witness. The uninstall test finds the add-on through `installation.FindAddOn`, calls `UninstallPackages` on the same `installation`, and then asserts that `installation.FindAddOn` returns null. The repair test compares `addOn.Version` with what the same object reports after `RepairAsync`. The thread test stops at `installed` being true, which is only the engine's own word for it.

Whether that is a real hole depends on how `FindAddOn` works. If it reads the folder on every call, the present checks are sound. If it answers from a list loaded earlier and updated by each operation, they only show that the list was updated. Which of the two holds still has to be checked in the engine, but a test should not depend on the answer, because the engine may move from one to the other without anyone thinking of these tests.

Take the uninstall of 1002 and suppose the engine drops the add-on from its list but leaves the package file behind. Under the present lines `FindAddOn` gives null, `Assert.Null` passes and the test is green. With a second opening of the folder, the product ids read there still contain "1002", while the expected ids are the same set without "1002", so the comparison fails and shows the extra id. That is exactly the mistake I want this test to catch.

The remedy is to open the folder again for every outcome. `GetInstallation` on `IInstallationTarget` already does this at the end of `FromSetup`, so I need no new way in. What I add is a fresh provider: `Reopen` calls `Services()` itself and opens `installation.InstallPath` through the result. If I reused the provider that made the installation, a target registered as a singleton could hand back something it remembers, and I would be back where I started.

The alternative is to look for files directly, for example by searching the folder for a name containing 1002. I decide against that because it ties the tests to the folder layout, which is the engine's business. Reading the ids through a reopened installation keeps the tests at the level the installer works at. I still use `File.Exists` on the path the add-on itself reports, since that follows the layout instead of assuming it.

Two small helpers sit on top of `Reopen`. `ProductIdsOnDisk` returns the product ids in a fixed order as an array. The array matters: several tests take the ids before an operation and compare them afterwards, and a lazy query would be evaluated at comparison time. `AssertOnDisk` covers the commonest question, whether an add-on is known to a reopened installation and its file exists. The thread test and the package file test both need it, and so does the uninstall test before it removes anything.

In the uninstall test I also want to know that nothing else goes. I read the ids after the install, leave out "1002", and expect precisely that list after the uninstall. I do not compare with the ids from before the install, because an install may bring along something 1002 needs, and with `false` as the second argument I would not want to claim what happens to such an extra package. Starting from the state after the install avoids guessing.

The first new case is the one a person actually meets: an add-on goes in during one run and comes out in a later one. There the later installation object knows the add-on only from the folder, so its `AddOnKey` and `AddOnVersion` must survive the round trip well enough to name the package for `UninstallPackages`. The present test takes both from the object that did the install, so it would not notice a key or version that reads back wrongly.

The second new case opens two copies of the example from one provider and installs 1002 through the first. Sharing the provider is deliberate, because services that remember a target path could send a package to the wrong folder. The ids of the other copy must be the same before and after. If the example itself already held 1002, comparing ids would prove less, so the content of the example data is worth a look, though the assertion stays correct either way.

The package file test already opens the folder again, but through the provider the test holds in `services`. I move that assertion to `Reopen(target)`, with the same expected ids "1000" and "1002" in the same order, and add the check that the file behind 1002 exists. The comment above it stays true, since the folder is still reopened and 1000 is still expected without having been installed there.

Repair needs more care. `File.Delete` says nothing when the file is absent, so I first assert that the profile exists; otherwise a setup that never wrote one would look like a successful restore. For the add-on I keep the package's bytes before deleting it. Suppose the repair writes an empty file at `addOn.Path`. The present `File.Exists` gives true and the test may well pass, whereas comparing a package of, say, 2000 bytes with one of 0 bytes fails. I expect the bytes to match because the same version is probably copied again from the same source.

I do not compare the profile's bytes, as a setup may legitimately write something that differs between runs, and existence is all the present test promises. After the repair the ids and the version are read through a reopened installation as well, and the existing in-memory version check stays beside it. The third new case runs `RepairAsync` on an intact installation and expects the same ids and the same package bytes. Repair is an operation people try when they are unsure, so it must not drop or alter what was fine.

All existing assertions remain, either as they are or, for the package file, against a more independent reader. The cost is a few more providers and folder openings per test, which I accept for tests that already copy whole installations. Should one of the sharper checks fail on its first run, I would treat that as a question about the engine first, and loosen the check only if the engine turns out to promise less than I assume here.

@@ -3,8 +3,9 @@
  * through IInstallationTarget. Each test builds its own service provider with Services() and gets
  * a fresh folder under the temp path, named with a new GUID. That folder is either a recursive
  * copy of the example installation (CopyOfExample) or one created from a setup (FromSetup). The
- * tests then install, uninstall or repair packages and reopen or query the installation to see
- * what changed.
+ * tests then install, uninstall or repair packages and query the installation to see what changed.
+ * Because an installation may answer from memory, the outcome is also read from its folder, opened
+ * again with a provider of its own (Reopen).
  */
 using ELREVIA.Installer;
 using ELREVIA.Installer.Models;
@@ -66,6 +67,30 @@
         var folder = Path.Combine(Path.GetTempPath(), "elrevia-engine-" + Guid.NewGuid().ToString("N"));
         services.GetInstallationFactory().CreateAsync(new ProductId("ELREVIA", "3.5", 64, Version: "19.1.0"), InstallationLocation.FromCustomFolder(new DirectoryInfo(folder)), addOns, _ => { }).Result.Create(null);
         return services.GetRequiredService<IInstallationTarget>().GetInstallation(folder).Value;
+    }
+
+    /// <summary>
+    /// Opens the folder of an installation again with a new provider, so that nothing the given
+    /// installation or its services remember can answer for what is on disk.
+    /// </summary>
+    private static Installation Reopen(Installation installation) =>
+        Services().GetRequiredService<IInstallationTarget>().GetInstallation(installation.InstallPath).Value;
+
+    /// <summary>
+    /// The product ids of the add-ons a reopened installation finds, in order; an array, so that it
+    /// keeps the state at the time of the call.
+    /// </summary>
+    private static string[] ProductIdsOnDisk(Installation installation) =>
+        Reopen(installation).AddOns.Select(a => a.ProductId).Order().ToArray();
+
+    /// <summary>
+    /// Checks that a reopened installation knows the add-on and that the add-on's file exists.
+    /// </summary>
+    private static void AssertOnDisk(Installation installation, string productId)
+    {
+        var addOn = Reopen(installation).FindAddOn(a => a.ProductId == productId);
+        Assert.NotNull(addOn);
+        Assert.True(File.Exists(addOn.Path));
     }
 
     /// <summary>A UI thread's context: what is posted to it waits until the thread is free again.</summary>
@@ -95,6 +120,7 @@
         Assert.True(ui.Join(TimeSpan.FromSeconds(60)));
         // installed stays null unless the thread got as far as assigning it.
         Assert.True(installed);
+        AssertOnDisk(installation, "1002");
     }
 
     [Fact]
@@ -104,9 +130,38 @@
         Assert.True(await installation.InstallPackagesAsync("1002"));
         var addOn = installation.FindAddOn(a => a.ProductId == "1002");
         Assert.NotNull(addOn);
+        AssertOnDisk(installation, "1002");
+        var others = ProductIdsOnDisk(installation).Where(id => id != "1002").ToArray();
         // The package to remove is named as key/version, taken from the add-on just found.
         Assert.True(await installation.UninstallPackages($"{addOn.AddOnKey.Value}/{addOn.AddOnVersion.Value}", false));
         Assert.Null(installation.FindAddOn(a => a.ProductId == "1002"));
+        // Only 1002 leaves the folder; every other add-on stays.
+        Assert.Equal(others, ProductIdsOnDisk(installation));
+    }
+
+    [Fact]
+    public async Task AnAddOnInstalledEarlierCanBeUninstalledAfterReopeningTheInstallation()
+    {
+        var installation = CopyOfExample(Services());
+        Assert.True(await installation.InstallPackagesAsync("1002"));
+        // Like a later run of the installer, this one knows the add-on only from the folder.
+        var later = Reopen(installation);
+        var addOn = later.FindAddOn(a => a.ProductId == "1002");
+        Assert.NotNull(addOn);
+        Assert.True(await later.UninstallPackages($"{addOn.AddOnKey.Value}/{addOn.AddOnVersion.Value}", false));
+        Assert.DoesNotContain("1002", ProductIdsOnDisk(later));
+    }
+
+    [Fact]
+    public async Task AnAddOnGoesOnlyIntoTheInstallationItIsInstalledThrough()
+    {
+        // One provider serves both copies, so the services they share must keep the folders apart.
+        var services = Services();
+        var (installation, other) = (CopyOfExample(services), CopyOfExample(services));
+        var before = ProductIdsOnDisk(other);
+        Assert.True(await installation.InstallPackagesAsync("1002"));
+        AssertOnDisk(installation, "1002");
+        Assert.Equal(before, ProductIdsOnDisk(other));
     }
 
     [Fact]
@@ -128,7 +183,8 @@
         await repository.InstallPackages(f => Path.Combine(target.InstallPath, f), "stable", [package], []);
         // Reopening the folder reads the add-ons from disk; "1000" is expected although only 1002
         // was installed here, so it comes from the setup or its customization.
-        Assert.Equal(["1000", "1002"], services.GetRequiredService<IInstallationTarget>().GetInstallation(target.InstallPath).Value.AddOns.Select(a => a.ProductId).Order());
+        Assert.Equal(["1000", "1002"], Reopen(target).AddOns.Select(a => a.ProductId).Order());
+        AssertOnDisk(target, "1002");
     }
 
     [Fact]
@@ -138,10 +194,30 @@
         // RepairAsync to bring both back at the same version.
         var installation = FromSetup(Services(), 1001);
         var (profile, addOn) = (Path.Combine(installation.InstallPath, "ELREVIA.profile"), installation.FindAddOn(a => a.ProductId == "1001")!);
+        // File.Delete is silent about a missing file, so the profile must be seen to exist first.
+        Assert.True(File.Exists(profile));
+        var package = await File.ReadAllBytesAsync(addOn.Path!);
+        var before = ProductIdsOnDisk(installation);
         File.Delete(profile);
         File.Delete(addOn.Path!);
         await installation.RepairAsync();
         Assert.True(File.Exists(profile) && File.Exists(addOn.Path));
+        Assert.Equal(package, await File.ReadAllBytesAsync(addOn.Path!));
         Assert.Equal(addOn.Version, installation.FindAddOn(a => a.ProductId == "1001")!.Version);
+        Assert.Equal(addOn.Version, Reopen(installation).FindAddOn(a => a.ProductId == "1001")!.Version);
+        Assert.Equal(before, ProductIdsOnDisk(installation));
+    }
+
+    [Fact]
+    public async Task RepairLeavesTheAddOnsOfAnIntactInstallationAsTheyAre()
+    {
+        var installation = FromSetup(Services(), 1001);
+        var path = installation.FindAddOn(a => a.ProductId == "1001")!.Path!;
+        var package = await File.ReadAllBytesAsync(path);
+        var before = ProductIdsOnDisk(installation);
+        await installation.RepairAsync();
+        AssertOnDisk(installation, "1001");
+        Assert.Equal(package, await File.ReadAllBytesAsync(path));
+        Assert.Equal(before, ProductIdsOnDisk(installation));
     }
 }
